Standard tags that are covered only by a repeating pattern get their VR from whichever matching line of the dictionary table comes first. If a broad pattern stands above a narrower one, the narrower line never takes effect, and nothing signals it. The look-up also has to try the patterns one by one, so a tag that matches none is compared with all of them.

The narrowest matching pattern should decide, wherever it stands in the table, and the work per look-up should not grow with each pattern line added. Tags covered by a single pattern must keep their VR.

Lines of the table with an "x" in the tag become entries in s_Ranges, each a mask, a value and a VR. GetVR walks that list from the front and returns the VR of the first entry for which the masked tag equals the value. The entries are appended as they are read, so the position of a line in the text table decides any overlap. That is a fragile rule for a data file: someone who sorts it or adds a broad pattern near the top can change the VR of other tags without touching their lines.

Take two example lines, "60xxxxxx LO" followed by "60xx3000 OW", and the tag 60023000. The first line has mask FF000000 and value 60000000. Masking the tag gives 60000000, the comparison holds, and the present loop returns LO. The second line, which describes the tag far more closely, is never reached. With the lines swapped, the same tag gets OW. What I want is OW in both cases, because the second pattern fixes six digits and the first only two.

The other half of the problem is the shape of the list. Many lines can share one mask: every pattern of the form 60xx followed by four fixed digits has mask FF00FFFF, and so does the same form under another group prefix. The present loop masks the tag again for each of them and compares one value at a time. A standard tag that matches nothing pays for the whole list before it falls through to UN. Grouping the entries by mask turns all lines of one form into a single dictionary probe, so the cost follows the number of distinct forms and not the number of lines.

So s_Ranges becomes a list with one element per mask, holding the number of fixed digits and a dictionary from masked value to VR. A small helper files each pattern as it is read: it looks for the mask, and if there is none yet, it inserts a new element before the first one with fewer fixed digits. The loop in GetVR then tries the narrowest form first and can still return on the first hit. For the example, the element for FF00FFFF comes first whichever line was read first; 60023000 masks to 60003000, which is found, and the result is OW. The tag 60020010 masks to 60000010 there, is not found, and goes on to 60000000 under FF000000, which gives LO as it does today.

I considered keeping the flat list and sorting it once after loading. That would settle the overlap, but List.Sort is not stable, so patterns with equally many fixed digits could swap places, and the long walk would remain. Inserting in place avoids both. I count the fixed digits from the tag text, since the mask is built from the same characters and no bit counting is needed.

Two cases need a deliberate answer. If the same pattern appears twice, the first line wins today, so the helper leaves an existing value alone and does not overwrite it. If two different forms with equally many fixed digits overlap, the form that appears first in the table is tried first. That is close to the present rule but not identical, because one form's later lines now come along with its first. I accept that, as such an overlap has no narrower side, and I state it in the comment on the helper.

Tags with a single matching pattern get the same VR as before, since the mask and value are computed the same way. Whether the shipped table holds any overlapping patterns with different VRs still has to be checked; if it does, those tags are the only ones whose result moves. A test should pin down a tag in a repeating group, a tag in an element range, and an unmatched standard tag that stays UN. The ordering itself is best tested with a small table that lists the broad pattern first.

@@ -8,7 +8,9 @@
     {
         private static readonly Dictionary<uint, DicomVR> s_Tags = new Dictionary<uint, DicomVR>();
 
-        private static readonly List<(uint Mask, uint Value, DicomVR VR)> s_Ranges = new List<(uint, uint, DicomVR)>();
+        // One element per pattern form (the places of the "x" digits), the form with the most fixed digits first.
+        private static readonly List<(uint Mask, int FixedDigits, Dictionary<uint, DicomVR> Tags)> s_Ranges =
+            new List<(uint, int, Dictionary<uint, DicomVR>)>();
 
         static DicomDictionary()
         {
@@ -25,8 +27,7 @@
                 DicomVR vr = DicomVR.Parse(line.Substring(9, 2));
                 if (tag.Contains('x'))
                 {
-                    uint mask = Convert.ToUInt32(string.Concat(tag.Select(c => c == 'x' ? '0' : 'F')), 16);
-                    s_Ranges.Add((mask, Convert.ToUInt32(tag.Replace('x', '0'), 16), vr));
+                    AddRange(tag, vr);
                 }
                 else
                 {
@@ -36,7 +37,34 @@
         }
 
         /// <summary>
+        /// Files a pattern under its form. Forms with more fixed digits come first, those with equally many in the order
+        /// in which they first appear in the table. Of two lines with the same pattern the first one counts.
+        /// </summary>
+        private static void AddRange(string tag, DicomVR vr)
+        {
+            uint mask = Convert.ToUInt32(string.Concat(tag.Select(c => c == 'x' ? '0' : 'F')), 16);
+            uint value = Convert.ToUInt32(tag.Replace('x', '0'), 16);
+            int index = s_Ranges.FindIndex(r => r.Mask == mask);
+            if (index < 0)
+            {
+                int fixedDigits = tag.Count(c => c != 'x');
+                index = s_Ranges.FindIndex(r => r.FixedDigits < fixedDigits);
+                if (index < 0)
+                {
+                    index = s_Ranges.Count;
+                }
+                s_Ranges.Insert(index, (mask, fixedDigits, new Dictionary<uint, DicomVR>()));
+            }
+            Dictionary<uint, DicomVR> tags = s_Ranges[index].Tags;
+            if (!tags.ContainsKey(value))
+            {
+                tags.Add(value, vr);
+            }
+        }
+
+        /// <summary>
         /// The VR of a tag: group lengths are UL, private creators LO, other private and unknown tags UN.
+        /// Where several patterns cover a standard tag, the one with the most fixed digits decides.
         /// </summary>
         public static DicomVR GetVR(DicomTag tag)
         {
@@ -55,9 +83,9 @@
             }
             foreach (var range in s_Ranges)
             {
-                if ((value & range.Mask) == range.Value)
+                if (range.Tags.TryGetValue(value & range.Mask, out vr))
                 {
-                    return range.VR;
+                    return vr;
                 }
             }
             return DicomVR.UN;
